The property table for each 3D shape kind is written out in full, so the model name, surface, data mapping, center position and rotation angle entries are spelled out five times. Adding or reordering a shared entry means making the same change in five lists, and missing one leaves a single shape kind without that property. State the shared entries once, so that each shape kind says only what is particular to its size. Every kind must keep exactly the entries and order it has today, and an unsupported kind must fail as it does now.

CreateDefs switches on the shape kind, calls one of five iterator methods and turns its result into a dictionary keyed by XmlName. Each iterator is a complete list. It opens with the model name, surface and data mapping, goes on to the size entries, and closes with three center positions and three rotation angles. Nine entries are therefore identical in all five methods, in the same order and at the same two ends, and only the middle tells one shape from another.

That makes 45 yield statements for nine facts. The cost shows when a shared property arrives or moves: the same line has to go into five places, and nothing in the code notices if one is left out. ToDictionary complains about a name that appears twice, but it has no way to complain about one that is absent. A forgotten line would give, say, a sphere table that lacks a property the other four kinds have.

The comments carry the same burden. They record totals of eleven, twelve and thirteen entries, and those totals are mostly made of the shared nine. One more shared property would make every total wrong at once, although nothing about any particular shape would have changed. I want each comment to speak only about the size of its own shape, which is what a reader comes to that method to learn.

The structure I settle on follows the shape the lists already have: a leading block, a size block and a trailing block. CreateModelDefs yields the three leading entries and CreatePlacementDefs yields the six trailing ones. The five existing iterators shrink to their size entries. CreateDefs joins the three sequences with Concat and calls ToDictionary once on the result, instead of repeating that call with the same two lambdas in each of five cases.

The switch has to live somewhere, so it moves to CreateSizeDefs, which returns the size sequence for the given kind. I deliberately write that as an ordinary method and not as an iterator. If it contained yield statements, its body would not run until ToDictionary reached the size part, and the failure for an unsupported kind would come only after the model entries had been read. As an ordinary method it throws while the sequences are still being joined, before any entry is enumerated.

Width needs a decision, because it too is present in all five kinds. I keep it with the size entries. It describes size and not identity or placement, and it also sits in the middle of the lists: after Length for the plane, after Height for the vertical cone, and directly after the data mapping for the sphere. Moving it into the leading block would put it ahead of Length and Height for four of the kinds, and I want the order to stay exactly as it is.

On order, a Dictionary makes no formal promise about enumeration, so strictly nobody should lean on it. In practice a dictionary that is only filled and never removed from enumerates in insertion order, and the base class or the XML writing code probably does enumerate the table somewhere. Since keeping the insertion order costs nothing here, I treat it as a requirement: model entries first, then size, then placement, which is the sequence each list has today.

Taking the plane as an example, the present method yields ModelName, Surface, DataMapping, Length, Width, then CenterXPosition, CenterYPosition, CenterZPosition, XRotationAngle, YRotationAngle and ZRotationAngle: eleven entries. Under the new code the model part gives the first three, CreateForPlane gives Length and Width, and the placement part gives the last six. That is three plus two plus six, the same eleven in the same order, with the same definition objects as values.

The vertical cone is the more telling case, because its middle is longest and uses Height instead of Length. Today it yields thirteen entries, with Height, Width, TopDiameter and BottomDiameter between the data mapping and the center positions. Afterwards CreateForVerticalCone yields just those four, and three plus four plus six is again thirteen. The sphere goes the other way, with only Width and Diameter in its own method, and it keeps its total of eleven.

For a value with no case, such as an integer cast to the enum, the switch still ends in NotSupportedException. CreateModelDefs is called first in the chain, but calling an iterator method only creates the sequence object and runs none of its body. The next thing evaluated is CreateSizeDefs, which throws. No partial dictionary is ever built, and the timing seen from outside is unchanged: the failure comes when the base invokes the delegate. The only difference is one more frame in the stack trace.

Duplicate names deserve a look, since the sequences are now joined from separate methods. ToDictionary sees the whole joined sequence, so a size entry whose XmlName collides with a shared one still raises ArgumentException, just as two equal names within one list do now. The rule for a maintainer becomes slightly wider, because a clash can involve an entry in another method. I reword the comment on CreateDefs to say so, and rewrite the opening description of the class to match the three parts.

I considered a single base list from which each shape removes or inserts entries, for instance deriving the cylinder from the plane and the cones from the cylinder. The existing comments already describe the shapes in that relative way, so it is tempting. But it would chain the kinds together, so that a change to the plane would quietly alter others, and inserting in the middle needs position arithmetic. Joining three plain sequences keeps every shape independent, and each size list can be read without following another method.

I also leave the names of the five iterators alone. They are private, so renaming them would be safe, but the switch in CreateSizeDefs and their comments make clear that they give size entries. The constructor keeps its signature, and that matters because both the settings builder and the mark object parser construct this resolver from a shape's ShapeType. Neither has anything to adapt. Concat comes from System.Linq, the same namespace that already supplies ToDictionary, so the file needs no further import.

A test should fix the table of each of the five kinds by its full list of XmlName values, in order, and not merely by count, since a swapped Length and Height would pass a count. The expected totals are eleven for the plane, twelve for the cylinder, thirteen for each cone and eleven for the sphere. One more case should pass an undefined enum value and check that construction succeeds while the first use of the table raises NotSupportedException. How a test reaches the table depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one 3D shape kind, the table of XML property definitions that the XDefResolver base
  * works with, keyed by each definition's XmlName. The constructor hands the base a delegate that
- * captures the shape kind. When the base invokes that delegate, CreateDefs picks one of five
- * iterator methods with a switch and turns the result into a dictionary with ToDictionary. All
- * five lists share the model name, surface, data mapping, width, center position and rotation
- * angle entries. They differ only in their size entries: length, height and diameters.
+ * captures the shape kind. When the base invokes that delegate, CreateDefs joins three sequences
+ * and turns them into a dictionary with ToDictionary: the shared model entries, the size entries
+ * that CreateSizeDefs picks for the shape kind with a switch, and the shared placement entries.
+ * The five shape kinds differ only in their size entries: length, height and diameters. Width is
+ * a size entry that every kind has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,40 @@
         {
         }
         /// <summary>
-        /// ToDictionary enumerates the chosen iterator once and throws ArgumentException if two
-        /// definitions share an XmlName, so every list below must keep its entries' names distinct.
+        /// Joins the model, size and placement entries in that order. ToDictionary enumerates them
+        /// once and throws ArgumentException if two definitions share an XmlName, so a size entry
+        /// must differ in name from the shared entries as well as from the rest of its own list.
         /// </summary>
         private static IDictionary<string, XPropertyDef> CreateDefs(ThreeDimensionalShapeType type)
+        {
+            return CreateModelDefs()
+                .Concat(CreateSizeDefs(type))
+                .Concat(CreatePlacementDefs())
+                .ToDictionary(d => d.XmlName, d => d);
+        }
+
+        /// <summary>
+        /// Picks the size entries of one shape kind. This is not an iterator itself, so an
+        /// unsupported kind throws on the call, before any entry is enumerated.
+        /// </summary>
+        private static IEnumerable<XPropertyDef> CreateSizeDefs(ThreeDimensionalShapeType type)
         {
             switch (type)
             {
                 case ThreeDimensionalShapeType.Plane:
-                    return CreateForPlane().ToDictionary(d => d.XmlName, d => d);
+                    return CreateForPlane();
 
                 case ThreeDimensionalShapeType.Cylinder:
-                    return CreateForCylinder().ToDictionary(d => d.XmlName, d => d);
+                    return CreateForCylinder();
 
                 case ThreeDimensionalShapeType.HorizontalCone:
-                    return CreateForHorizontalCone().ToDictionary(d => d.XmlName, d => d);
+                    return CreateForHorizontalCone();
 
                 case ThreeDimensionalShapeType.VerticalCone:
-                    return CreateForVerticalCone().ToDictionary(d => d.XmlName, d => d);
+                    return CreateForVerticalCone();
 
                 case ThreeDimensionalShapeType.Sphere:
-                    return CreateForSphere().ToDictionary(d => d.XmlName, d => d);
+                    return CreateForSphere();
 
                 // Any value with no case above, such as an integer cast to
                 // ThreeDimensionalShapeType, ends in NotSupportedException rather than an empty
@@ -56,15 +70,20 @@
         }
 
         /// <summary>
-        /// Eleven entries: Length and Width give the size, and no diameter is listed.
+        /// The shared entries that come before the size entries of every shape kind.
         /// </summary>
-        private static IEnumerable<XPropertyDef> CreateForPlane()
+        private static IEnumerable<XPropertyDef> CreateModelDefs()
         {
             yield return XModel3DSettingsDef.Shape3D_ModelName;
             yield return XModel3DSettingsDef.Shape3D_Surface;
             yield return XModel3DSettingsDef.Shape3D_DataMapping;
-            yield return XModel3DSettingsDef.Shape3D_Length;
-            yield return XModel3DSettingsDef.Shape3D_Width;
+        }
+
+        /// <summary>
+        /// The shared entries that come after the size entries of every shape kind.
+        /// </summary>
+        private static IEnumerable<XPropertyDef> CreatePlacementDefs()
+        {
             yield return XModel3DSettingsDef.Shape3D_CenterXPosition;
             yield return XModel3DSettingsDef.Shape3D_CenterYPosition;
             yield return XModel3DSettingsDef.Shape3D_CenterZPosition;
@@ -74,82 +93,54 @@
         }
 
         /// <summary>
-        /// The plane's eleven entries plus Diameter, placed after Width, for twelve in all.
+        /// Length and Width give the size, and no diameter is listed.
+        /// </summary>
+        private static IEnumerable<XPropertyDef> CreateForPlane()
+        {
+            yield return XModel3DSettingsDef.Shape3D_Length;
+            yield return XModel3DSettingsDef.Shape3D_Width;
+        }
+
+        /// <summary>
+        /// The plane's size entries plus Diameter, placed after Width.
         /// </summary>
         private static IEnumerable<XPropertyDef> CreateForCylinder()
         {
-            yield return XModel3DSettingsDef.Shape3D_ModelName;
-            yield return XModel3DSettingsDef.Shape3D_Surface;
-            yield return XModel3DSettingsDef.Shape3D_DataMapping;
             yield return XModel3DSettingsDef.Shape3D_Length;
             yield return XModel3DSettingsDef.Shape3D_Width;
             yield return XModel3DSettingsDef.Shape3D_Diameter;
-            yield return XModel3DSettingsDef.Shape3D_CenterXPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterYPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterZPosition;
-            yield return XModel3DSettingsDef.Shape3D_XRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_YRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_ZRotationAngle;
         }
 
         /// <summary>
-        /// TopDiameter and BottomDiameter take the place of the cylinder's single Diameter, giving
-        /// thirteen entries. Length is kept.
+        /// TopDiameter and BottomDiameter take the place of the cylinder's single Diameter.
+        /// Length is kept.
         /// </summary>
         private static IEnumerable<XPropertyDef> CreateForHorizontalCone()
         {
-            yield return XModel3DSettingsDef.Shape3D_ModelName;
-            yield return XModel3DSettingsDef.Shape3D_Surface;
-            yield return XModel3DSettingsDef.Shape3D_DataMapping;
             yield return XModel3DSettingsDef.Shape3D_Length;
             yield return XModel3DSettingsDef.Shape3D_Width;
             yield return XModel3DSettingsDef.Shape3D_TopDiameter;
             yield return XModel3DSettingsDef.Shape3D_BottomDiameter;
-            yield return XModel3DSettingsDef.Shape3D_CenterXPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterYPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterZPosition;
-            yield return XModel3DSettingsDef.Shape3D_XRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_YRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_ZRotationAngle;
         }
 
         /// <summary>
-        /// Matches the horizontal cone except that Height replaces Length, so it is still thirteen
-        /// entries.
+        /// Matches the horizontal cone except that Height replaces Length.
         /// </summary>
         private static IEnumerable<XPropertyDef> CreateForVerticalCone()
         {
-            yield return XModel3DSettingsDef.Shape3D_ModelName;
-            yield return XModel3DSettingsDef.Shape3D_Surface;
-            yield return XModel3DSettingsDef.Shape3D_DataMapping;
             yield return XModel3DSettingsDef.Shape3D_Height;
             yield return XModel3DSettingsDef.Shape3D_Width;
             yield return XModel3DSettingsDef.Shape3D_TopDiameter;
             yield return XModel3DSettingsDef.Shape3D_BottomDiameter;
-            yield return XModel3DSettingsDef.Shape3D_CenterXPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterYPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterZPosition;
-            yield return XModel3DSettingsDef.Shape3D_XRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_YRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_ZRotationAngle;
         }
 
         /// <summary>
-        /// Eleven entries: Width and Diameter are kept, with neither Length nor Height.
+        /// Width and Diameter give the size, with neither Length nor Height.
         /// </summary>
         private static IEnumerable<XPropertyDef> CreateForSphere()
         {
-            yield return XModel3DSettingsDef.Shape3D_ModelName;
-            yield return XModel3DSettingsDef.Shape3D_Surface;
-            yield return XModel3DSettingsDef.Shape3D_DataMapping;
             yield return XModel3DSettingsDef.Shape3D_Width;
             yield return XModel3DSettingsDef.Shape3D_Diameter;
-            yield return XModel3DSettingsDef.Shape3D_CenterXPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterYPosition;
-            yield return XModel3DSettingsDef.Shape3D_CenterZPosition;
-            yield return XModel3DSettingsDef.Shape3D_XRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_YRotationAngle;
-            yield return XModel3DSettingsDef.Shape3D_ZRotationAngle;
         }
     }
 }
